TimeoutBatchBlock releases a partial batch only after a quiet spell. Every offer starts the timeout again, so a slow but steady stream keeps putting the release off and the first items sit in the block until the batch is full. Callers who need a bound on that delay cannot get one today.

Let callers optionally give, at construction, a maximum delay in milliseconds that later offers cannot extend, and let them read it back from the block. Reject negative values other than the usual infinite one. Blocks built without the limit must keep batching as they do now.

The present OfferMessage calls Change on batchTriggerTimer with timeOut on every offer and then hands the message to the inner BatchBlock. Because each call restarts a one-shot timer, the callback runs only once offers have paused for the whole of timeOut. The comment beside it says as much: with timeOut 500 and items every 100 ms the timer never fires and batches close only when full. That is a fair definition of an idle timeout, but it puts no limit on how long the first item of a batch waits.

Numbers make the gap plain. Take batchSize 50, timeOut 500, and items at 0, 100, 200 ms and so on. Under the present lines each offer pushes the due time to 500 ms after itself, so nothing is released until the fiftieth item arrives at 4900 ms. The first item has then waited almost five seconds in a block whose timeout reads as half a second. A larger batch or a slightly slower stream stretches that further.

Shortening timeOut does not solve this. To fire in a stream with 100 ms gaps it would have to drop below 100, and then every item would tend to leave in a batch of its own. Counting timeOut from the first offer instead of the latest would alter what existing callers get. Callers elsewhere in the program use the four-argument constructor, with timeouts such as 60000 and 50, and they should see the same idle behaviour. So I want a second, independent limit that is off by default.

I give the class a five-argument constructor taking maxDelay, and let the four-argument one chain to it with Timeout.Infinite. That value already means "never" for the timer's period in this class, so it is the natural way to say there is no cap. An overload is better than an optional parameter here, because the existing signature stays available to code compiled against it. A MaxDelay property sits next to BoundedCapacity, so the configured limit can be read like the other sizes.

The mechanism stays with the one timer. A Stopwatch starts at the first offer after a timed release, and each offer computes what is left of maxDelay. The timer is then armed with the smaller of that remainder and timeOut. A second timer would also work, but two callbacks could each trigger and would need coordinating. One due time computed in one place is easier to reason about.

With maxDelay 2000 on the stream above, the offer at 100 ms has about 1900 left, so timeOut still wins and the timer is set for 500. At 1600 ms only about 400 is left, so the timer is set for that, and the offer at 1900 ms sets it for about 100. The release therefore falls near 2000 ms and carries roughly the twenty items offered from 0 to 1900. If just one item arrives and the stream goes quiet, the smaller value is 500 and the release comes at the idle timeout, exactly the case the present lines handle.

The order inside OfferMessage matters once the remaining time can be zero. If I armed the timer first, as now, the callback could run before the inner block has taken the item, and that item would be left with no timer behind it until another offer came. So I offer first and arm afterwards. For blocks without a cap the timer still restarts with timeOut on every offer, including ones the inner block declines; it merely starts counting a moment later. A timeOut the timer refuses still raises its exception from OfferMessage, only after the inner call.

Offers and the timer callback can run at the same time, so the watch needs a lock. The callback resets the watch under that lock and triggers the batch outside it. If an offer slips in between, the watch may keep running for an item that has already gone out, which can make the next release early but not late. I do not hold the lock across the inner OfferMessage, since that call receives the source and may call back into it.

One consequence deserves a clear comment. The watch is not cleared when a batch closes because it is full, so under a fast stream a short batch can appear roughly once per maxDelay. Counting accepted items to detect full batches looks tempting, but a message the inner block postpones can be pulled from its source later without passing through this OfferMessage again. The count would then drift, and a mistaken reset would make an item wait too long. I prefer an early release to a broken upper bound.

That same path marks the limit of the promise. Time is measured from offers, so a postponed message the inner block collects later does not start the watch by itself. The present timeout has the same property, and I leave it alone here; the constructor comment says the delay counts from an offer, which is accurate.

Validation needs some care. Without a check, a maxDelay of -5 would be clamped to a zero remainder and quietly release after every offer, which hides a mistake. I throw ArgumentOutOfRangeException for anything below Timeout.Infinite. Zero is allowed and means release as soon as possible. An infinite timeOut must be handled apart, because its value is -1 and would win a plain minimum; with the cap set, such a block should release on maxDelay alone.

A test should post items at gaps shorter than timeOut, with a batch size too large to fill, and check that a partial batch arrives by around maxDelay with generous slack. The same stream without the cap should yield nothing while it keeps flowing. Further cases should cover an infinite timeOut with a finite cap, a lone item released by the idle timeout, MaxDelay reading Timeout.Infinite from the shorter constructor, and the exception for -2. Time-based assertions should bound loosely rather than expect exact batch sizes.

@@ -1,12 +1,14 @@
 /*
  * Wraps a BatchBlock so that a partial batch is released when no item has arrived for timeOut
- * milliseconds. Each offer restarts a one-shot timer whose callback calls TriggerBatch. Every
+ * milliseconds. Each offer restarts a one-shot timer whose callback calls TriggerBatch. An
+ * optional maxDelay caps how far later offers can push that release back. Every
  * other target and source member forwards straight to the inner BatchBlock, so linking, receiving
  * and completion behave as its own.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
@@ -18,10 +20,28 @@
 		readonly BatchBlock<T> batchBlock;
 		readonly Timer batchTriggerTimer;
 		readonly long timeOut;
+		readonly long maxDelay;
+		readonly object delayLock = new object();
+		// Runs from the first offer after a timed release until the next one; guarded by delayLock.
+		readonly Stopwatch delayWatch = new Stopwatch();
 		readonly int boundedCapacity;
 
 		public TimeoutBatchBlock(int batchCount, int batchSize, long timeOut, CancellationToken cancellationToken)
+			: this(batchCount, batchSize, timeOut, Timeout.Infinite, cancellationToken)
 		{
+		}
+
+		// maxDelay is in milliseconds and counts from the first offer after the last timed release.
+		// A batch that closes because it is full does not restart it, so a release can come early
+		// but later offers cannot put it off. Timeout.Infinite means no limit.
+		public TimeoutBatchBlock(int batchCount, int batchSize, long timeOut, long maxDelay, CancellationToken cancellationToken)
+		{
+			if (maxDelay < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("maxDelay");
+			}
+			this.maxDelay = maxDelay;
+
 			// The capacity allows batchCount full batches, so 4 batches of 50 give BoundedCapacity
 			// 200. BatchBlock rejects a bounded capacity below the batch size, so batchCount must
 			// be at least 1.
@@ -30,7 +50,7 @@
 			batchBlock = new BatchBlock<T>(batchSize, new GroupingDataflowBlockOptions { BoundedCapacity = boundedCapacity, CancellationToken = cancellationToken });
 			// The timer is created with no due time, so it does not fire until the first offer
 			// arms it.
-			batchTriggerTimer = new Timer(_ => batchBlock.TriggerBatch());
+			batchTriggerTimer = new Timer(_ => ReleaseBatch());
 		}
 
 		public int OutputCount
@@ -49,6 +69,14 @@
 			}
 		}
 
+		public long MaxDelay
+		{
+			get
+			{
+				return maxDelay;
+			}
+		}
+
 		public int BoundedCapacity
 		{
 			get
@@ -59,12 +87,51 @@
 
 		public DataflowMessageStatus OfferMessage(DataflowMessageHeader messageHeader, T messageValue, ISourceBlock<T> source, bool consumeToAccept)
 		{
+			DataflowMessageStatus status = ((ITargetBlock<T>)batchBlock).OfferMessage(messageHeader, messageValue, source, consumeToAccept);
+
+			// The timer is armed after the offer. Otherwise a release that is already due could run
+			// before the inner block has the item and leave it without a timer.
+			RestartTimer();
+
+			return status;
+		}
+
+		void RestartTimer()
+		{
 			// The timeout counts from the latest offer, even one the inner block declines. With
-			// timeOut 500 and items every 100 ms, the timer never fires and batches close only
-			// when full.
-			batchTriggerTimer.Change(timeOut, Timeout.Infinite);
+			// timeOut 500, items every 100 ms and no maxDelay, the timer never fires and batches
+			// close only when full.
+			if (maxDelay == Timeout.Infinite)
+			{
+				batchTriggerTimer.Change(timeOut, Timeout.Infinite);
+				return;
+			}
 
-			return ((ITargetBlock<T>)batchBlock).OfferMessage(messageHeader, messageValue, source, consumeToAccept);
+			lock (delayLock)
+			{
+				if (!delayWatch.IsRunning)
+				{
+					delayWatch.Restart();
+				}
+
+				long dueTime = Math.Max(0, maxDelay - delayWatch.ElapsedMilliseconds);
+				if (timeOut != Timeout.Infinite)
+				{
+					dueTime = Math.Min(dueTime, timeOut);
+				}
+				batchTriggerTimer.Change(dueTime, Timeout.Infinite);
+			}
+		}
+
+		void ReleaseBatch()
+		{
+			// The watch is reset before the trigger, so an offer that slips in between can only
+			// make the next release early, not late.
+			lock (delayLock)
+			{
+				delayWatch.Reset();
+			}
+			batchBlock.TriggerBatch();
 		}
 
 		public void Complete()
